The epr_case_list_history model declares many properties as optional, but its SqlSugar mapping does not say so. A table created from this model therefore gets those columns as mandatory. A case file that has no template, has not been signed at every level or was never updated then cannot be copied into it, although the comment on the last_update columns suggests such rows are fine. Every property that may be empty in C# should also be optional in the mapped table, and the comments should say when it is empty. Property names, types and column names must stay as they are.

The model has two statements about each column: the C# type of the property and whatever the SugarColumn attribute says. For optional values these disagree. template_id is int?, the signature dates are DateTime?, is_print is bool?, and none of them carries an attribute. A reader takes the question mark to mean that the column may be empty, but SqlSugar does not draw that conclusion when it works out the table structure. It reads IsNullable from the attribute, and without it the column counts as not nullable.

The gap matters when the table is created from the entity. The generated columns then come out as NOT NULL, and the database refuses any row that leaves one of them empty. For a history table that is an unfortunate failure, because its rows are copies of case files in whatever state they were in, and a file that lacks a senior signature is an ordinary state.

The comment on the last_update group shows the intent. It says the columns are nullable so that rows written without them still load. That covers only the reading side: the property type can hold a null that comes back from the database. It says nothing to SqlSugar about the column, so in a table built from this class such a row cannot be written in the first place. The comment promises more than the mapping delivers, and it needs to be reworded along with the mapping.

Take a file that the director has not signed, with director_doctor_id null and director_check_date null. Under the present lines both columns are mapped with IsNullable false, a table generated from the model has them as NOT NULL, and inserting the copy is refused. With IsNullable = true on both, the generated columns accept NULL, the copy is stored, and reading it back gives null for both properties again.

A second case is a row where last_update_operator, last_update_version, last_update_station and last_update_time are all null. Today it fails on the same kind of constraint in a generated table; afterwards it goes in with four NULLs. A row in which every optional value is filled, say template_id 12 with all signatures present, is accepted under both mappings and gives the same values back, so complete files see no difference.

I fix this on the properties themselves with IsNullable = true. One alternative is to make the properties non-nullable and write zero or a minimum date in place of a missing value, but that would break code that assigns or tests null and would blur the difference between unsigned and signed. Another is a global SqlSugar hook that derives nullability from the C# type. That would reach every entity in the program, which is far more than this table needs. If such a hook is already configured, the attributes agree with it and do no harm; that still has to be checked.

The set of columns to mark follows from the types alone: template_id, the five signature properties from check_date to director_check_date, is_print and the four last_update properties, eleven in all. print_times is a plain int and stays mandatory, since the class cannot represent a missing count anyway. I also leave string columns out of this, because their type does not say whether they are meant to be optional, and loosening them would be a guess.

Giving a property a SugarColumn attribute does not rename its column. With no ColumnName set, SqlSugar falls back to the property name, as it does for the key, which has only IsPrimaryKey. So queries and inserts keep addressing the same columns. A table that already exists is not altered by the attribute as such. If the program runs SqlSugar's table initialisation at startup, it would probably relax the constraints on the next run, which is a compatible direction, but I would check that against the database in use.

The comments deserve some care because the mismatch is easy to repeat. The constructor comment already explains how the key is mapped, so it is the natural place to state the rule that a nullable property also sets IsNullable. The optional properties get a short remark on when they are empty, and three of the last_update properties, which have no description at all now, get a summary each. Nothing there changes behaviour.

A test should pin the rule rather than a list of names. It can ask SqlSugar's entity maintenance for the column information of this class and verify that every property whose type is a Nullable has IsNullable true, and that case_file_id and print_times do not. A second test against a scratch database could create the table from the model, insert a row with all eleven optional values null, and read it back with nulls intact. Together they would catch a later optional property added without its attribute.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Same columns as epr_case_list. Here case_file_id is a plain key with no identity, so a
         /// copied row keeps the id of its source file.
+        /// A property with a nullable type also sets IsNullable: SqlSugar takes the nullability of
+        /// a column from the attribute, not from the C# type, and a copied row may lack any of
+        /// these values.
         /// </summary>
         public Epr_case_list_history_Model()
         { }
@@ -31,6 +34,10 @@
         /// <summary>
         /// 模板编号
         /// </summary>
+        /// <remarks>
+        /// 未使用模板时为空
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
         public int? template_id { get; set; }
         /// <summary>
         /// 病程分类
@@ -51,22 +58,42 @@
         /// <summary>
         /// 主治签签名时间
         /// </summary>
+        /// <remarks>
+        /// 主治未签名时为空
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
         public DateTime? check_date { get; set; }
         /// <summary>
         /// 上级医师的医师编号
         /// </summary>
+        /// <remarks>
+        /// 没有上级医师时为空
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
         public int? master_doctor_id { get; set; }
         /// <summary>
         /// 上级医师的签名时间
         /// </summary>
+        /// <remarks>
+        /// 上级医师未签名时为空
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
         public DateTime? master_check_date { get; set; }
         /// <summary>
         /// 主任医师编号
         /// </summary>
+        /// <remarks>
+        /// 没有主任医师时为空
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
         public int? director_doctor_id { get; set; }
         /// <summary>
         /// 主任医师签名时间
         /// </summary>
+        /// <remarks>
+        /// 主任医师未签名时为空
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
         public DateTime? director_check_date { get; set; }
         /// <summary>
         /// 文件内容
@@ -79,17 +106,38 @@
         /// <summary>
         /// 是否打印过
         /// </summary>
+        /// <remarks>
+        /// 未记录打印状态时为空
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
         public bool? is_print { get; set; }
         /// <summary>
         /// 打印次数
         /// </summary>
         public int print_times { get; set; }
         /// <summary>
-        /// The last_update columns are nullable, so rows written without them still load.
+        /// 最后更新的操作员
         /// </summary>
+        /// <remarks>
+        /// The last_update columns are nullable in the class and in the table, so rows without
+        /// them can be written and still load.
+        /// </remarks>
+        [SugarColumn(IsNullable = true)]
         public int? last_update_operator { get; set; }
+        /// <summary>
+        /// 最后更新的版本,未更新时为空
+        /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? last_update_version { get; set; }
+        /// <summary>
+        /// 最后更新的站点,未更新时为空
+        /// </summary>
+        [SugarColumn(IsNullable = true)]
         public int? last_update_station { get; set; }
+        /// <summary>
+        /// 最后更新的时间,未更新时为空
+        /// </summary>
+        [SugarColumn(IsNullable = true)]
         public DateTime? last_update_time { get; set; }
     }
 }
